When a network failure reaches the unhandled exception handler inside another exception, such as an AggregateException from a blocked task, the user gets the generic error window instead of the advice to check their connection and retry. Wrapped network failures should show that advice, without hiding unrelated errors.

The handler marks every exception as handled and then picks a window with a single test, whether e.Exception is itself a CustomNetworkException. That looks only at the outermost object. Code that waits on a task through Wait or Result receives an AggregateException with the real failure inside, and other wrappers keep the cause in InnerException. In those cases the test is false and the exception goes to ShowErrorWindow, although the helpful thing to tell the user is still to check the connection and retry.

I want the decision to follow the cause, so it moves into a small recursive check. A plain wrapper is followed through InnerException to the end of the chain. I considered calling GetBaseException, but it skips past a CustomNetworkException that carries its own inner cause, so an exception recognised today would stop being recognised. Checking each level avoids that.

An aggregate needs its own rule because it can hold several failures. I require all of them to be network failures: if one is something else, the retry advice would hide a real fault, so the error window is the better choice. An aggregate with no inner exceptions must not count as a network failure, and since All returns true on an empty sequence, the count is checked first. A null exception still evaluates to false, as the present type test does. All needs the System.Linq import.

An AggregateException holding one CustomNetworkException goes to ShowErrorWindow now and will get the connection message. One holding a CustomNetworkException and an InvalidOperationException goes to ShowErrorWindow both before and after. A bare CustomNetworkException keeps its message. Tests should pin down those three, plus the empty aggregate, a nested aggregate and an ordinary exception whose InnerException is a network failure. The comment above the branch should also say that wrapped failures are included.

@@ -5,6 +5,7 @@
  * process crash.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -62,15 +63,28 @@
             UserInfo.Instance.Device = Build.Manufacturer + " " + Build.Model;
         }
 
+        // An aggregate counts only if everything in it is a network failure, so that an unrelated
+        // error raised alongside one is not hidden behind the retry message.
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsNetworkFailure);
+            }
+
+            return exception is CustomNetworkException
+                || (exception?.InnerException != null && IsNetworkFailure(exception.InnerException));
+        }
+
         private void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             // Marking the exception handled suppresses the crash for every unhandled exception, so
             // the app keeps running.
             e.Handled = true;
 
-            // Network failures get a fixed Japanese message asking the user to check the internet
-            // connection and retry; anything else goes to ShowErrorWindow.
-            if (e.Exception is CustomNetworkException)
+            // Network failures, wrapped or not, get a fixed Japanese message asking the user to check
+            // the internet connection and retry; anything else goes to ShowErrorWindow.
+            if (IsNetworkFailure(e.Exception))
             {
                 UIUtility.ShowMessageWindow("ネットワーク接続時にエラーが発生しました。お手数ですが、インターネットに接続されていることを確認して再実行をお願いします。", "エラー");
             }
